The level-passed screen always pays 3 diamonds for the next button and 6 for the rewarded video, whatever level was finished. Both numbers are fixed in code, and the script never writes them on the screen. Designers should be able to set both amounts in the inspector and to make every Nth level a milestone that multiplies them. When the prefab provides labels and a milestone marker, the screen should show the exact amounts on offer and mark milestone levels. Milestones stay off until configured, so existing prefabs keep paying 3 and 6.

The payouts on this screen are two literals. The next button's handler ends in GiveDiamond(3), and the video callback calls GiveDiamond(6) when both isShowSuccess and isRewardSuccess are true. Nothing about the level that was just passed enters into either call, so level 1 and level 50 pay the same, and tuning either number means a code change.

The player is not told the amounts by this script either. Open writes the level title into m_TxtLvl, opens the coin panel and enables the buttons, but no text receives a reward value. If the numbers appear anywhere today, they are probably drawn into the button art, and that art would become wrong as soon as the reward could vary. So tunable amounts and visible amounts belong together: I do not want to add one without the other.

For the base amounts I use serialized integers initialised to 3 and 6. Unity keeps a field's initialiser when a saved prefab has no value for that field, so an existing prefab loads with today's numbers and nobody has to touch it. The same reasoning sets the milestone interval to 0, which I treat as off. Pulling the level data into this decision would be an alternative, but the amounts are a property of this screen, and the class already takes its references through serialized fields.

For the milestone I choose a multiplier over a flat bonus. The video button pays twice what the next button pays, and that ratio is presumably the reason to watch the video. A flat bonus of 5 would turn 3 and 6 into 8 and 11 and weaken the choice, while a multiplier of 2 turns them into 6 and 12 and keeps it. One multiplier also means one number to tune for both buttons.

The level number needs care. The title shows m_CurrentLevelID + 1, so the ID is zero-based while the player counts from one. The milestone test has to use the same plus one, otherwise an interval of 5 would mark the screens titled 1, 6 and 11. With the plus one, ID 4 is level 5 and is a milestone, and ID 5 is level 6 and is not. ID 0 is level 1, which is no milestone for any interval above 1.

Taking ID 9 with an interval of 5 and a multiplier of 2: the title says level 10, and the present lines pay 3 from the next button and 6 from the video. Under the new lines 10 % 5 is 0, so the base values double and the buttons pay 6 and 12, with labels reading +6 and +12. For ID 10, level 11, the remainder is 1 and the payouts are 3 and 6 again. With the interval left at 0, both levels pay 3 and 6, exactly as now.

The interval check must come before the modulo. An interval of 0 is the default, and an integer remainder by zero throws, so IsMilestone tests m_MilestoneInterval > 0 first and relies on short-circuiting. That also covers a negative value that reaches the field by some route other than the inspector.

What the label says and what the button pays should come from one calculation. Both go through GetReward, so there is no second copy of the rule to drift. For the video there is a time gap between the tap and the callback, so I work the amount out before ShowRewardVideo and let the callback use that value. The player then gets what was on offer at the tap, even if something moves the level while the video is up. For the next button the amount is read in the handler itself, just before it is given; I assume ShowInter does not change the level, which its use here suggests but which is worth a quick check.

I considered computing both amounts in Open and storing them. That would work in normal play, but a click that arrives without Open having run would then pay 0 where it pays 3 or 6 today. GamePanel calls Init and then Open, so play is fine, yet the tests fetch this component from the panel by its field name and may well drive it directly. Computing on demand has no such ordering requirement.

The two reward labels and the milestone marker are optional. Prefabs saved before this have no references for them, so RefreshReward skips whatever is unassigned and the screen opens as it does now. The marker is set both on and off on every Open, because the same object is reused from one level to the next and a marker left active from level 5 would be wrong on level 6. The refresh sits right after the title is written, since both describe the same level.

Bad inspector values deserve a small guard. A negative reward would take diamonds away, and a multiplier of 0 would make a milestone pay nothing, which is the opposite of its meaning. OnValidate clamps rewards and interval to at least 0 and the multiplier to at least 1. It only runs in the editor, which is where these values are entered, so play is unaffected. The opening comment also states the amounts as 3 and 6, so it has to describe them as defaults and mention the milestone rule.

A test should first pin the defaults: with nothing configured, the next button adds 3 and a successful video adds 6 on any level. Then, with interval 5 and multiplier 2, it should check ID 4 against ID 5 for both payouts, both label texts and the marker's active state, opening the screen for the milestone first so that the marker switching off is covered. A video that reports isRewardSuccess as false should still add nothing on a milestone level. Finally, opening with the labels and marker unassigned should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Level-passed screen inside GamePanel. Open plays the pass sound, opens the mask and coin panel,
- * writes the level title and slides in from below. The next button gives 3 diamonds, and a draw
- * below 10 also shows an interstitial. The video button gives 6 diamonds after a successful
- * rewarded video. GiveDiamond adds the diamonds and, after the coin panel's effect, ends and
+ * writes the level title and slides in from below. The next button gives m_NextReward diamonds
+ * (3 by default), and a draw below 10 also shows an interstitial. The video button gives
+ * m_TriReward diamonds (6 by default) after a successful rewarded video. On every
+ * m_MilestoneInterval-th level both amounts are multiplied by m_MilestoneMultiplier; an interval
+ * of 0 turns this off. GiveDiamond adds the diamonds and, after the coin panel's effect, ends and
  * rebuilds the level. It then sends OnBackToMerge and closes the coin panel, mask and GamePanel.
  * Init must run before Open because m_Panel is used.
  */
@@ -20,6 +22,21 @@
         [SerializeField] private Button m_BtnNext;
         [SerializeField] private Button m_BtnTri;
         [SerializeField] private Transform m_TranDiamond;
+
+        [Header("Reward")]
+        [SerializeField] private int m_NextReward = 3;
+        [SerializeField] private int m_TriReward = 6;
+        [Tooltip("Every Nth level is a milestone. 0 turns milestones off.")]
+        [SerializeField] private int m_MilestoneInterval = 0;
+        [Tooltip("Both rewards are multiplied by this on a milestone level.")]
+        [SerializeField] private int m_MilestoneMultiplier = 2;
+
+        // Optional: prefabs without these references simply do not show them.
+        [Header("Reward display (optional)")]
+        [SerializeField] private Text m_TxtNextReward;
+        [SerializeField] private Text m_TxtTriReward;
+        [SerializeField] private GameObject m_ObjMilestone;
+
         private GamePanel m_Panel;
 
         private void Start()
@@ -33,7 +50,7 @@
                     TMonoSingleton<GameplayMgr>.S.ShowInter("Inter_Next");
                 }
 
-                GiveDiamond(3);
+                GiveDiamond(GetReward(m_NextReward));
             });
         }
 
@@ -48,6 +65,7 @@
             m_Panel.OpenMask();
             Show(true);
             m_TxtLvl.text = string.Format("第 {0} 关", TMonoSingleton<LevelControl>.S.m_CurrentLevelID + 1);
+            RefreshReward();
             TMonoSingleton<UIMgr>.S.OpenTopPanel<UIID>(UIID.CoinTopPanel);
             EnableButton(true);
         }
@@ -72,11 +90,13 @@
         private void OnClickTri()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_PANEL_OPEN);
+            // Fixed at the tap, so the video pays the amount that was on offer.
+            int reward = GetReward(m_TriReward);
             TMonoSingleton<GameplayMgr>.S.ShowRewardVideo("GamePassVideo", (isShowSuccess, isRewardSuccess, isClickAd, rewardID) =>
             {
                 if (isShowSuccess && isRewardSuccess)
                 {
-                    GiveDiamond(6);
+                    GiveDiamond(reward);
                 }
             });
         }
@@ -112,6 +132,45 @@
             }
         }
 
+        // Uses the same number as the level title, which is the level ID plus one.
+        private bool IsMilestone()
+        {
+            return m_MilestoneInterval > 0
+                && (TMonoSingleton<LevelControl>.S.m_CurrentLevelID + 1) % m_MilestoneInterval == 0;
+        }
+
+        private int GetReward(int baseReward)
+        {
+            return IsMilestone() ? baseReward * m_MilestoneMultiplier : baseReward;
+        }
+
+        private void RefreshReward()
+        {
+            SetRewardText(m_TxtNextReward, m_NextReward);
+            SetRewardText(m_TxtTriReward, m_TriReward);
+            if (m_ObjMilestone)
+            {
+                m_ObjMilestone.SetActive(IsMilestone());
+            }
+        }
+
+        private void SetRewardText(Text txt, int baseReward)
+        {
+            if (txt)
+            {
+                txt.text = string.Format("+{0}", GetReward(baseReward));
+            }
+        }
+
+        // Editor only: keeps the inspector from storing rewards that would take diamonds away.
+        private void OnValidate()
+        {
+            m_NextReward = Mathf.Max(0, m_NextReward);
+            m_TriReward = Mathf.Max(0, m_TriReward);
+            m_MilestoneInterval = Mathf.Max(0, m_MilestoneInterval);
+            m_MilestoneMultiplier = Mathf.Max(1, m_MilestoneMultiplier);
+        }
+
         private void EnableButton(bool enable)
         {
             m_BtnNext.interactable = enable;
